A mistyped or incomplete command kills the player instead of being reported. A bare "wait" or "key", an unknown key name, a time that is not a number, "click" on a method that needs an argument but gets none, or a number that does not parse all throw out of Execute. That ends the session, and the preferences are never saved. Every such case should print a short message, like "unknown command" does today, and leave the scene running. A click should also call an overload of the named method that it can actually fill, rather than failing when a script overloads the name.

Execute splits the line into a command word and the rest, and passes the rest straight on. Only the unknown-command case is guarded. The arguments themselves are parsed with throwing calls. "key" does Enum.Parse<KeyCode>(arg) and "wait" does float.Parse(arg, CultureInfo.InvariantCulture), both inline in the switch. When the argument is missing, arg is null, so "wait" alone throws ArgumentNullException. "key" alone throws too, and "click" alone dereferences null in arg.Split. A mistyped value such as "key Spacee" throws ArgumentException, and "wait soon" throws FormatException.

Nothing catches these. The program reads lines in a loop that stops only when the player stops running or input ends, and it calls Stop afterwards to save the preferences. An exception out of Execute skips both. So one typo in an interactive session ends the run and loses the saved state. The tests build the player by reflection and probably drive it the same way, so they would see a wrapped exception where a message is the honest result.

Click has its own set of failures. It looks the method up with GetMethod(parts[0], Instance | Public). That throws AmbiguousMatchException as soon as a script overloads the name, and it probably does the same for inherited overloaded members such as GetComponent. It also accepts a method of any arity. If that method has two parameters, Invoke gets a one-element array and throws TargetParameterCountException. That exception is not a TargetInvocationException, so the existing catch does not see it. A generic method with no parameters is found as well, and invoking it throws InvalidOperationException.

Then the argument is built. When the method has a parameter, the code reads parts[1] unconditionally. "click Select" for a Select(GameObject) method has only one part, so that is an IndexOutOfRangeException. For an int parameter, int.Parse(parts[1]) throws on "click SetLevel two". It also uses the current culture, while "wait" already uses the invariant one. For any other parameter type it passes Find(parts[1]). When nothing has that name, null goes in quietly, and a typo in the object name turns into a null reference deep inside game code. If the parameter is, say, a string, Invoke throws ArgumentException on the GameObject, which the catch also misses.

The fix is to validate before acting, and to answer each bad input with one line on the console in the style of the messages already there: "unknown command", "no button calls", "nothing to tap". I prefer this to wrapping Execute in a catch-all. A catch-all would hide real engine faults, which Click already routes through Engine.Report. It would also give the user a stack trace instead of telling them what was wrong with their line.

Execute first rejects a missing argument for the four commands that need one, printing for example "wait needs an argument". Tap already copes with a name that matches nothing, but after this check it no longer has to cope with null. The "key" and "wait" cases move into small methods next to Tap and Wait, so the switch stays one line per command.

Key uses Enum.TryParse<KeyCode> and also checks Enum.IsDefined. TryParse accepts numeric strings and comma-joined names, and "key 12345" should not press a key that does not exist. Plain TryParse is case-sensitive like Enum.Parse<KeyCode>(string), so names that work today still work. Wait takes the raw string and uses float.TryParse with NumberStyles.Float | AllowThousands and the invariant culture. Those are the same style and culture float.Parse used, so "0.5" and every other accepted number keeps its meaning. It also refuses NaN and infinity. "wait Infinity" would parse, and the loop would then run until the process is killed. Negative times already run no frames and stay harmless.

For Click, the lookup now goes over GetMethods and keeps only methods with the right name that a button can call. Such a method has no parameter, or one int parameter, or one parameter that a GameObject can be assigned to, and no open generic parameters. Within one behaviour, the overload whose arity matches whether an argument was given comes first. The outer order is unchanged: active objects with the named object first, then the first behaviour that has a usable method. After the lookup, a missing argument prints "Select needs an argument". The int path uses int.TryParse with NumberStyles.Integer and the invariant culture and prints "not a number: two". The object path prints "no object named X" when Find returns null, instead of passing null. That last one is a visible change, but passing null for a name that matches nothing was never a meaningful click.

One subtlety is that parts[1] plays two roles. For a parameterless method it names the object to prefer, and for a one-parameter method it is the argument. I keep that. It is why I cannot simply demand one parameter whenever a second word is present. Using it only to rank overloads keeps "click Play Menu" calling Play() on Menu, while "click SetLevel 3" reaches SetLevel(int) even if a parameterless SetLevel also exists.

Two examples. "click SetLevel two", where SetLevel(int) exists: today int.Parse throws FormatException out of Execute and the session ends. Afterwards it prints "not a number: two", runs no frame, and waits for the next line. "key Spacee": today Enum.Parse throws ArgumentException and the run ends without Stop. Afterwards it prints "no such key: Spacee". Valid lines behave as before. "key Space" adds KeyCode.Space and runs a frame, "wait 1" runs frames at FrameTime, and "click Play" invokes Play with null arguments.

Invalid commands no longer run a frame. Today, apart from a click whose object name matches nothing, they never got that far either, because they threw first. The TargetInvocationException catch and the Frame after a successful click stay where they are. Errors raised inside game code are still reported through Engine.Report and followed by a frame.

A test should feed each malformed line and assert that the player is still running and the expected message is printed. It should then confirm that a following valid command still works, which shows the session survived. Overloads need their own case: a behaviour with both Go() and Go(int) should call Go() for "click Go" and Go(int) for "click Go 2". "click Select Nobody" should print the missing-object message rather than invoking Select with null.

@@ -38,12 +38,17 @@
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         var arg = words.Length > 1 ? words[1].Trim() : null;
+        if (arg == null && new[] { "click", "tap", "key", "wait" }.Contains(words[0]))
+        {
+            Console.WriteLine(words[0] + " needs an argument");
+            return;
+        }
         switch (words[0])
         {
             case "click": Click(arg); break;
             case "tap": Tap(arg); break;
-            case "key": Engine.KeysDown.Add(Enum.Parse<KeyCode>(arg)); Frame(); break;
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "key": Key(arg); break;
+            case "wait": Wait(arg); break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -52,20 +57,60 @@
     static GameObject Find(string name) =>
         Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
 
-    /// <summary>A UI button: calls that public method of the scene's script that has it, the named object's first.</summary>
+    /// <summary>Whether a button can call the method: with no parameter, or with one that a number or an object fills.</summary>
+    static bool Clickable(MethodInfo method)
+    {
+        if (method.ContainsGenericParameters) return false;
+        var parameters = method.GetParameters();
+        return parameters.Length == 0 || parameters.Length == 1
+            && (parameters[0].ParameterType == typeof(int) || parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject)));
+    }
+
+    /// <summary>A UI button: calls that public method of the scene's script that has it, the named object's first;
+    /// a method with a parameter gets the number or the object that the second word names.</summary>
     static void Click(string arg)
     {
         var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        var target = Engine.Objects.Where(o => o.activeInHierarchy).OrderBy(o => o.name != parts.ElementAtOrDefault(1))
+        var given = parts.ElementAtOrDefault(1);
+        var target = Engine.Objects.Where(o => o.activeInHierarchy).OrderBy(o => o.name != given)
             .SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .Select(b => (b, m: b.GetType().GetMethod(parts[0], BindingFlags.Instance | BindingFlags.Public)))
+            .Select(b => (b, m: b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(method => method.Name == parts[0] && Clickable(method))
+                .OrderBy(method => method.GetParameters().Length != (given == null ? 0 : 1))
+                .FirstOrDefault()))
             .FirstOrDefault(t => t.m != null);
         if (target.m == null) { Console.WriteLine("no button calls " + parts[0]); return; }
         var parameter = target.m.GetParameters().FirstOrDefault();
-        object[] args = parameter == null ? null
-            : new object[] { parameter.ParameterType == typeof(int) ? int.Parse(parts[1]) : Find(parts[1]) };
+        object argument = null;
+        if (parameter != null)
+        {
+            if (given == null) { Console.WriteLine(parts[0] + " needs an argument"); return; }
+            if (parameter.ParameterType == typeof(int))
+            {
+                if (!int.TryParse(given, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                {
+                    Console.WriteLine("not a number: " + given);
+                    return;
+                }
+                argument = number;
+            }
+            else if ((argument = Find(given)) == null) { Console.WriteLine("no object named " + given); return; }
+        }
+        object[] args = parameter == null ? null : new[] { argument };
         try { target.m.Invoke(target.b, args); }
         catch (TargetInvocationException e) { Engine.Report(e.InnerException); }
+        Frame();
+    }
+
+    /// <summary>A press of the named key, then a frame.</summary>
+    static void Key(string name)
+    {
+        if (!Enum.TryParse<KeyCode>(name, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            Console.WriteLine("no such key: " + name);
+            return;
+        }
+        Engine.KeysDown.Add(key);
         Frame();
     }
 
@@ -79,8 +124,14 @@
     }
 
     /// <summary>Runs frames for that much game time, at the pace of the clock.</summary>
-    static void Wait(float seconds)
+    static void Wait(string arg)
     {
+        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            Console.WriteLine("not a time: " + arg);
+            return;
+        }
         for (var t = 0f; t < seconds - 1e-4f; t += FrameTime)
         {
             Thread.Sleep(TimeSpan.FromSeconds(FrameTime));
